An aircraft's navigation lights begin working as soon as they start, and nothing offers a proper way to switch them off and on again in flight. We want a light that can be switched off and later resumes its own steady or flashing behaviour, with a strobe restarting its pattern from the beginning. It should be possible for one light, for all lights of one kind on an aircraft, or for all its lights, and callers should learn how many lights were addressed. A light should also be able to start dark. While off, its floor glow must stay dark at any height.

Today the last thing `Start` does is call `StartLight`, unconditionally. `StartLight` then switches on `blinkingType`, and for an `AlwaysOn` light it dims `lightColor` and calls `turnOn`. The component has no notion of a switch position, so a cockpit switch or a menu option has nothing to talk to.

The obvious workaround is to write `AlwaysOff` into the public `blinkingType` and call `StartLight` from outside. That has two weaknesses. The caller destroys the only record of whether the light was steady or blinking, so it has to remember that for every light. And the floor glow has its own logic, which does not look at the mode at all.

The glow is the clearest defect. `checkUpdateLightFloor` sets `floorLightMesh.enabled = true` as soon as the height falls below `maxLightAltitude * .7f`, which the comment there works out as 10.5. Take a light that is dark and descends from height 12 to height 8. Under the present lines, the next sample finds `updateLightOnFloor` false and 8 below 10.5, so it enables the glow, and a dark light paints a patch on the ground.

I therefore separate two ideas: the mode, which says how a light behaves, and the switch position, which says whether it may shine. `switchedOn` holds the position and defaults to true, so a light whose owner never touches the switch still reaches `StartLight` in the mode it already had. The field is private but serialized, so the inspector can clear it for a light that has to start dark, while code has to go through `setSwitchedOn`. A public field would invite somebody to write the flag and wonder why the flashing carries on.

For the dark state I reuse `AlwaysOff` instead of testing `switchedOn` wherever a renderer is enabled. `StartLight` already dispatches on the mode, so replacing the mode is enough to darken the light. The price is that the previous mode needs somewhere to live, and that is `resumeType`. I store it at the moment of switching off instead of once in `Start`, because `blinkingType` is public and other code may have changed it in between. The light then returns to whatever it was really doing.

Order matters inside `setSwitchedOn`. `turnOff` relights a light whose mode is still `AlwaysOn`, so the mode has to become `AlwaysOff` before `StartLight` runs. The pending `turnOn` and `turnOff` invokes also have to be cancelled first. A blinking light may be waiting for either of them, and a leftover call would disturb the dark state or cut into the new pattern after a quick off and on.

The strobe pattern needs care as well. `ctd` counts `turnOff` calls, and its parity chooses between the short and the long gap. Darkening a light through `turnOff` adds to that count too. Suppose a strobe starts dark, so `ctd` is 1 when it is switched on. Without a reset, its first flash would bring the count to 2, an even number, and the long gap would follow a single flash. With `ctd` set to 0 at switch-on, the first flash brings it to 1 and the short gap follows, so the double flash is whole from the beginning.

Calling `StartLight` more than once exposes another detail. Its `AlwaysOn` case multiplies `lightColor` by 0.85 on every call. With one call, a green channel of 1 becomes 0.85; after two more switch-ons it would be about 0.61. The materials are probably coloured before this point, so the drift may not be seen today, but it would surprise the next person who reads `lightColor`. I move the dimming into `Start`, where it happens once, and before the dark-start check, so a steady light that starts dark gets the same value as one that starts lit.

Timing of the first call is the other trap. One caller fetches the component from a light object and sets `isStrobe` and `projectOnFloor` on it, and another adds the component to an object directly. Code like that may well set the switch before `Start` has run, when the renderers have not been fetched yet. So `setSwitchedOn` records the position and returns while `isStarted` is false, and `Start` honours the position when it gets there. The existing members those callers use keep their names and types.

Asking for the position a light already has returns immediately. Without that check, a caller that sends the switch state every frame would keep cancelling the invokes and rescheduling `turnOn` after `startDelay`, and a blinking light might never flash. When the light really is switched on again, going through `StartLight` reuses its `startDelay`, so lights that were given different delays stay out of step with each other.

A pilot's switch rarely controls a single lamp, so a per-light method alone would push the same search loop onto every caller. `switchLights` takes the root object, a light name and the position, and compares that name with each object's name after removing square brackets. This lets a caller pass a bracketed name as it stands. `removeChavesFromName` already does the stripping and uses no instance state, so making it static is all a static method needs, and calls from instance methods still compile.

`switchAllLights` exists because a light's name may match none of the known kinds, and a master switch should still reach it. Both methods include inactive children, so a light that is hidden at the moment does not come back in the wrong position. Both return the number of lights they addressed, not the number that changed, so a cockpit can tell an aircraft without a given light from one whose light is already in the requested position.

For the floor glow I keep the height tracking alive while the light is off and change only what is shown. `updateLightOnFloor` still becomes true below the limit, but the mesh takes the value of `switchedOn`. In the descent from 12 to 8, the new lines set the height flag and leave the glow dark. For a light that is on, the assigned value is still true. Stopping the check altogether while dark would be worse, because the flag would be stale at switch-on and the glow would be wrong until the next sample.

Tests should pin down that a steady light and a blinking light both return to their own mode, that a strobe's first gap after switch-on is the short one, and that a position set before `Start` is respected. A dark light crossing 10.5 downwards must keep its glow mesh disabled, and a repeated request must not delay the next flash. For the group methods, a root with two lights of one name and one of another should give a count of 2 for the first name and 3 for all, with only the named lights changing in the first case.

@@ -33,9 +33,28 @@
 
     private Vector3 desloc;
     /// <summary>
-    /// Counts turnOff calls; for strobes its parity picks a short or long gap.
+    /// Counts turnOff calls since the light was last switched on; for strobes its parity picks a
+    /// short (odd) or long (even) gap.
     /// </summary>
     private int ctd;
+
+    /// <summary>
+    /// Switch position. Clear it in the inspector for a light that starts dark; from code use
+    /// setSwitchedOn, because the flag alone does not stop or restart the flashing.
+    /// </summary>
+    [SerializeField]
+    private bool switchedOn = true;
+
+    public bool IsSwitchedOn {
+        get { return switchedOn; }
+    }
+
+    /// <summary>
+    /// Mode the light had when it was switched off; switching it on again goes back to it.
+    /// </summary>
+    private LightBlinkingType resumeType;
+
+    private bool isStarted;
 
     private Color lightColor = Color.white;
 
@@ -127,6 +146,18 @@
 
         planeControl = GameObject.FindObjectOfType<TGPlaneControl>();
 
+        // Dimmed here and not in StartLight, which runs again at every switch-on and would darken
+        // the color further each time.
+        if (blinkingType == LightBlinkingType.AlwaysOn) {
+            lightColor *= 0.85f;
+        }
+
+        if (!switchedOn) {
+            resumeType = blinkingType;
+            blinkingType = LightBlinkingType.AlwaysOff;
+        }
+
+        isStarted = true;
         StartLight();
     }
 
@@ -139,6 +170,73 @@
         transform.localScale = new Vector3(isBigFlare ? val : 1, isBigFlare ? val : 1, isBigFlare ? val : 1);
     }
 
+    /// <summary>
+    /// Switches this light off, or back on in the mode it had before. May be called before Start.
+    /// </summary>
+    public void setSwitchedOn(bool on) {
+        // Repeating the current position must not restart a flash pattern.
+        if (on == switchedOn) {
+            return;
+        }
+
+        switchedOn = on;
+
+        // Before Start there are no renderers to change; Start reads the position itself.
+        if (!isStarted) {
+            return;
+        }
+
+        // A blinking light is always waiting for one of these.
+        CancelInvoke("turnOn");
+        CancelInvoke("turnOff");
+
+        // The mode has to change before StartLight, because turnOff relights a light that is
+        // still AlwaysOn.
+        if (switchedOn) {
+            blinkingType = resumeType;
+            // Going dark counted as a turnOff too; from zero a strobe begins with its short gap.
+            ctd = 0;
+        }
+        else {
+            resumeType = blinkingType;
+            blinkingType = LightBlinkingType.AlwaysOff;
+        }
+
+        StartLight();
+    }
+
+    /// <summary>
+    /// Switches all lights of one kind under root. The name may be a BuilderVARIABLES constant,
+    /// with or without its square brackets. Returns how many lights have that name.
+    /// </summary>
+    public static int switchLights(GameObject root, string lightName, bool on) {
+        string plainName = removeChavesFromName(lightName);
+        int found = 0;
+
+        // Inactive children are included, so a hidden light does not come back out of position.
+        foreach (LightBlinking item in root.GetComponentsInChildren<LightBlinking>(true)) {
+            if (item.gameObject.name == plainName) {
+                item.setSwitchedOn(on);
+                found++;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Switches every light under root, whatever its name, and returns how many there are.
+    /// </summary>
+    public static int switchAllLights(GameObject root, bool on) {
+        LightBlinking[] items = root.GetComponentsInChildren<LightBlinking>(true);
+
+        foreach (LightBlinking item in items) {
+            item.setSwitchedOn(on);
+        }
+
+        return items.Length;
+    }
+
     public void StartLight() {
 
         switch (blinkingType) {
@@ -149,7 +247,6 @@
                 break;
 
             case LightBlinkingType.AlwaysOn:
-                lightColor *= 0.85f;
                 turnOn();
                 break;
 
@@ -163,7 +260,7 @@
     /// <summary>
     /// Removes every square bracket anywhere in the string, so "[A]" becomes "A".
     /// </summary>
-    private string removeChavesFromName(string rawName) {
+    private static string removeChavesFromName(string rawName) {
 
         rawName = rawName.Replace("[", string.Empty);
         rawName = rawName.Replace("]", string.Empty);
@@ -222,12 +319,13 @@
 
     void checkUpdateLightFloor() {
         // Both checks use 0.7 * 15 = 10.5: below it the glow turns on, at or above it turns off,
-        // sampled every 0.2 seconds after a one-second wait.
+        // sampled every 0.2 seconds after a one-second wait. A switched-off light only keeps track
+        // of the height, so its glow is right as soon as it is switched on.
         if (!updateLightOnFloor) {
             // light on the ground    
             if (transform.position.y < maxLightAltitude * .7f) {
                 updateLightOnFloor = true;
-                floorLightMesh.enabled = true;
+                floorLightMesh.enabled = switchedOn;
             }
         }
 
